In the startup-and-login path, the rule for whether a push-notification launch may log in is hard to read. It is a nested, negated pair of parameter checks with its own early return, placed between the startup step and the quick login, and it takes a four-line comment to explain. Please make the rule readable on its own, so the main flow reads as start up, log in if allowed, report success. This rule decides whether someone is logged in automatically, so a misreading is costly. Launch behaviour, return values and logged step names must stay exactly as they are.

After the shared startup sequence, StartupBusinessLogicAndLoginAsync has one question left: should it try the quick login? The present code never asks it directly. It checks whether the mode is PushNotification, then negates a conjunction of two awaited calls, and returns true from inside the inner if when the login is not wanted. The reader has to turn "not (exists and reads true)" back into "the parameter is on", and then notice that the early return means success without a login.

The cause is that a rule and a sequence share the same lines. The rule is small: a push-notification launch needs PushNotificationLoginAtReceptionOrDelivery to exist and read true, and any other mode that gets this far goes straight on to the login. Written as nested guards it comes out inverted, because the code tests for the reason to leave and not for the reason to continue. The four-line comment is there to turn it the right way round again.

I give the question a name, in a private method called IsQuickLoginAllowedAsync, and let it answer positively. If the mode is not PushNotification it returns true at once; otherwise it returns the conjunction as it stands, without the negation. The main method then has a single if around the login and a single return true after it. I could apply De Morgan in place and test for a missing or false parameter, but that still leaves two nested ifs and an exit in the middle of the flow. Folding the mode test into one long boolean would remove the nesting, but it would squeeze three conditions and two awaits into one expression, which is no easier to check.

Take a PushNotification launch where the parameter does not exist. Today ExistsAsync gives false, the && stops there, the negation makes it true, and the method returns true without logging in. With the new lines the helper returns false, the if is skipped, and the method reaches the final return true. If the parameter exists and reads true, the present condition becomes false and control falls through to TryQuickLoginAsync; the helper returns true and the same call is made. A Recovery launch reads no parameter in either form and always tries the login.

The order of the two parameter calls matters, so I keep it. ExistsAsync runs first and GetTypedValueAsync runs only when the parameter exists, still with false as its default. Replacing the pair with the typed read alone is tempting because of that default, but it would rest on how the parameters manager treats a missing entry, which I would have to check first. It is also a separate question from readability.

The context variable needs some care. Today it is set to the name of TryQuickLoginAsync only after the parameter check has passed, so an exception thrown while reading the parameter is logged under whatever step name was set before. I set it inside the if, just ahead of the login call, so that stays true. An exception from the helper passes through its await into the same try, so it is caught where it is caught now and the method still returns true.

The helper reads AppInitializationMode, which SetInitializationMode can change, so it has to run while the semaphore is held, and it must not take the semaphore itself because SemaphoreSlim is not reentrant. The call sits in the section that already holds it, and I state the requirement in the helper's summary. The header comment speaks of a single private sequence that leaves locking to its callers, so I widen it to the private methods. The public summary should also say outright that true does not mean a login was attempted, since the menu view model branches on that result.

Tests should pin the outcomes: PushNotification with the parameter missing, present and false, and present and true, plus Recovery. Each should return true, and TryQuickLoginAsync should be called only in the last two. A further case where ExistsAsync throws should still return true without a login. Because the startup flags are static, such tests probably need some isolation between cases.

@@ -4,7 +4,7 @@
  * and arms a one-shot flag. StartupBusinessLogicAndLoginAsync consumes that flag, runs the shared
  * startup sequence and decides whether to log in, while StartupBusinessLogicAsync runs only the
  * sequence. All three public methods take one static semaphore, so calls from any instance are
- * serialized, and the private sequence never takes it itself but relies on its callers holding it.
+ * serialized, and the private methods never take it but rely on their callers holding it.
  */
 using JalvaNex.Plugins.Barcode;
 using JalvaNex.Plugins.Bluetooth.Core;
@@ -118,8 +118,9 @@
         }
 
         /// <summary>
-        /// Returns false only when no startup was requested. Otherwise it returns true, including
-        /// when startup or login throws, because the exception is logged here and not rethrown.
+        /// Returns false only when no startup was requested. Otherwise it returns true, whether or
+        /// not a login was attempted, and also when startup or login throws, because the exception
+        /// is logged here and not rethrown.
         /// </summary>
         public async Task<bool> StartupBusinessLogicAndLoginAsync()
         {
@@ -144,26 +145,14 @@
 
                 await StartupBusinessLogicInternal();
 
-                // Check the push notification login parameter
-
-                if (AppInitializationMode == AppInitializeModeEnum.PushNotification)
+                // Try the quick login, unless the launch mode rules it out
+
+                if (await IsQuickLoginAllowedAsync())
                 {
-                    // For a push-notification launch, login goes ahead only if the parameter
-                    // exists and reads true; a missing parameter counts as false and the method
-                    // returns true without logging in. Recovery launches skip this check and
-                    // always try the quick login.
-                    if (!(await ParametersManager.ExistsAsync(ParametersEnum.PushNotificationLoginAtReceptionOrDelivery) &&
-                        await ParametersManager.GetTypedValueAsync<bool>(ParametersEnum.PushNotificationLoginAtReceptionOrDelivery, false)))
-                    {
-                        return true;
-                    }
+                    context = nameof(LoggedUser.TryQuickLoginAsync);
+                    await LoggedUser.TryQuickLoginAsync(GeneralConfiguration);
                 }
 
-                context = nameof(LoggedUser.TryQuickLoginAsync);
-
-                // Try the quick login
-
-                await LoggedUser.TryQuickLoginAsync(GeneralConfiguration);
                 return true;
             }
             catch (Exception ex)
@@ -200,6 +189,22 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Callers must hold the semaphore, so the launch mode cannot change meanwhile. Only a
+        /// push-notification launch depends on the parameter, and a missing parameter counts as
+        /// false; recovery launches are always allowed to log in.
+        /// </summary>
+        private async Task<bool> IsQuickLoginAllowedAsync()
+        {
+            if (AppInitializationMode != AppInitializeModeEnum.PushNotification)
+            {
+                return true;
+            }
+
+            return await ParametersManager.ExistsAsync(ParametersEnum.PushNotificationLoginAtReceptionOrDelivery) &&
+                await ParametersManager.GetTypedValueAsync<bool>(ParametersEnum.PushNotificationLoginAtReceptionOrDelivery, false);
+        }
 
         /// <summary>
         /// Callers must hold the semaphore. Steps run in a fixed order: configuration, local store,
